The save-format dialog gives no feedback while the user types. With an empty box the OK button looks usable, but pressing it only moves focus back to the name field without saying why. The user also cannot tell whether the typed name is new or will overwrite an existing format until a confirmation box pops up after OK. I would like the dialog to show, under the name field and as the user types or picks a name, whether it will be saved as a new format or replace an existing one. OK should be unavailable while the name is blank.

Today the dialog has a label, an editable sorted combo box filled from the known names, and OK and Cancel buttons. All checking happens in buttonOK_Click. It trims comboBoxName.Text. If the result is empty, it focuses the combo box and returns. If names contains the result, it asks through a YesNo message box whether to replace. Otherwise it stores FormatName, sets DialogResult to OK and closes. Nothing reacts to the text before OK is pressed, so both outcomes stay hidden until the user commits.

That is the gap. The empty case fails silently: OK is enabled, also as the form's AcceptButton, and pressing it or Enter appears to do nothing. In the replace case, the only way to learn that "Grid" is taken is to press OK and read the question. Picking from the list always leads to a replace, but a typed name may or may not match. Because the match is exact and case-sensitive, whether "grid" is taken is easy to guess wrong.

I want a status line directly under the combo box, updated on every text change. It should say that a name is needed, that the name replaces an existing format, or that it is saved as a new one. OK should be enabled only while the trimmed text is non-empty. I keep the confirmation in buttonOK_Click. The status line informs the user but does not take away the safety question, and callers that rely on the confirmation keep it.

The state logic goes into one private method, UpdateStatus, which the constructor calls after filling the items, and which a TextChanged handler on comboBoxName also calls. In a DropDown-style combo box, choosing an item from the list changes Text and raises TextChanged, so one event covers both typing and picking. The method trims the text exactly as buttonOK_Click does and tests names.Contains the same way. The status can then never disagree with what OK will do. In particular it stays case-sensitive, which matches the comment in the OK handler. I considered putting the decision inside the handler itself, but the constructor has to set the initial state too. A single method called from both places is cleaner than raising the event by hand.

I thought about showing the status with an ErrorProvider or a tooltip instead of a label. A plain label needs no icon or hover and works the same when the dialog runs under a test harness. The label gets a fixed width equal to the combo box, 230, and AutoEllipsis. The replace message quotes the name, so a long name is cut with an ellipsis instead of running past the 344-pixel client width. It sits at x 100 like the combo box and at y 40, just below the combo box's bottom edge at 33.

The layout has to make room. The buttons move from y 48 to y 64. ClientSize grows from 344 by 85 to 344 by 101, which keeps the 12-pixel margin below the 25-pixel-high buttons. The new label is added to Controls, created with the other controls at the top of InitializeComponent, and given TabIndex 4 so the tab order of the existing controls is unchanged. Labels are not tab stops anyway.

Disabling OK means the empty-name branch in buttonOK_Click is normally unreachable. I still keep it: a button can be clicked by code, and whitespace-only text trims to empty. I only correct the summary comment so it says OK is normally disabled for an empty name rather than implying the user can press it. Nothing else in the handler changes. FormatName is still assigned only on acceptance, and Cancel and closing still leave it "".

Two examples with names holding "Grid". With the box empty, the current dialog shows an enabled OK, and pressing it refocuses the combo box. With the change, the status reads "Enter a name for the format." and OK is disabled. Typing "  Grid " currently gives no hint, and OK trims to "Grid" and asks "A format named "Grid" exists. Replace it?". With the change, the status already reads "Replaces the existing format "Grid"." while the user types, and OK still asks the same question. Typing "grid" shows "Saved as a new format." because the match is case-sensitive, and OK then closes without asking, as it does today.

Edge cases: a null names list already becomes an empty list in the constructor before UpdateStatus runs, so Contains is safe and every non-empty name reads as new. The handler is hooked up inside InitializeComponent, but no Text is set there and items are added only later. Adding items does not change Text, and every control UpdateStatus touches is created at the start of InitializeComponent, so an early event would still be harmless.

The FileFormat caller only reads FormatName after the dialog returns, so it is unaffected. The test harness answers FileFormatSave dialogs specially. It probably sets the combo text and then clicks OK, and setting the text raises TextChanged and enables the button. Whether it ever presses OK with an empty box and expects a particular outcome still has to be checked, because PerformClick does nothing on a disabled button. A test should pin down that a fresh dialog has OK disabled and the "Enter a name" status, that a known name gives the replace status, that an unknown or differently cased name gives the new-format status, and that accepting still fills FormatName with the trimmed text.

@@ -25,6 +25,7 @@
 
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.ComboBox comboBoxName;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -36,11 +37,42 @@
 			this.InitializeComponent();
 			foreach (String name in this.names)
 				comboBoxName.Items.Add(name);
+			UpdateStatus();
 		}
 
 		/// <summary>
-		/// An empty name keeps the dialog open. A known name closes it only when the user agrees to
-		/// replace that format.
+		/// Shows under the name whether OK stores a new format or replaces a known one, and
+		/// enables OK only while the trimmed name is non-empty. Uses the same exact,
+		/// case-sensitive match as OK.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			String name = comboBoxName.Text.Trim();
+			if (name.Length == 0)
+			{
+				labelStatus.Text = "Enter a name for the format.";
+				buttonOK.Enabled = false;
+			}
+			else if (names.Contains(name))
+			{
+				labelStatus.Text = "Replaces the existing format \"" + name + "\".";
+				buttonOK.Enabled = true;
+			}
+			else
+			{
+				labelStatus.Text = "Saved as a new format.";
+				buttonOK.Enabled = true;
+			}
+		}
+
+		private void comboBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// An empty name keeps the dialog open; OK is normally disabled for it. A known name closes
+		/// it only when the user agrees to replace that format.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -67,6 +99,7 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.comboBoxName = new System.Windows.Forms.ComboBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -88,10 +121,19 @@
 			this.comboBoxName.Size = new System.Drawing.Size(230, 21);
 			this.comboBoxName.Sorted = true;
 			this.comboBoxName.TabIndex = 1;
+			this.comboBoxName.TextChanged += new System.EventHandler(this.comboBoxName_TextChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(100, 40);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(230, 13);
+			this.labelStatus.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(174, 48);
+			this.buttonOK.Location = new System.Drawing.Point(174, 64);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
 			this.buttonOK.TabIndex = 2;
@@ -102,7 +144,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(255, 48);
+			this.buttonCancel.Location = new System.Drawing.Point(255, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.TabIndex = 3;
@@ -113,9 +155,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(344, 85);
+			this.ClientSize = new System.Drawing.Size(344, 101);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.comboBoxName);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
